The textured ground and its plain-colour fallback each spell out the same four-corner rectangle, so a change to the ground's shape or winding has to be made twice and the two can drift apart. The ground's geometry should be described in one place, with both variants looking exactly as they do today.

When `_tex` is non-zero, the drawing code computes `s0`, `s1`, `t0` and `t1`, enables texturing and emits a `GL_QUADS` block with a texture coordinate before each vertex. Otherwise it sets the preset colour and emits a second block with the same corners in the same order. The only real differences are the state set up beforehand and the texture coordinates, yet the whole rectangle is written twice.

Each texture coordinate is just its corner's x or y divided by `tile`, so a small helper taking the rectangle, the height and the tile size can produce everything. Both branches then keep only what is specific to them: binding and unbinding on one side, picking the colour on the other. I prefer this to hoisting the quad below the conditional, because that would need a second check on `_tex` afterwards to unbind the texture, and the tile calculation would have to leave the branch that explains it.

For a ground from -5 to 5 on both axes, with `refSize` 10 and `TilesPerModel` 2, `tile` is 5 and the coordinates run from -1 to 1. The helper does the same double division followed by the same cast to float, so it yields -1 to 1 as well. Stretched to -300 to 300, both forms give -60 to 60, the 120 repetitions the comment promises.

The fallback has no tile size, so it passes 1.0. For the small ground it now also sends coordinates from -5 to 5, which it does not send today. They have no effect on the colour while `GL_TEXTURE_2D` is disabled, and the fallback already depends on that to show a plain colour. The current texture coordinate does stay changed afterwards, but the textured branch already leaves it changed too. A check should compare both variants over the same footprint: identical corners, order and height, and unchanged coordinates for the textured one.

@@ -87,17 +87,10 @@
                 // however far the ground extends. Example: model 10 wide, 2 tiles per model, a 600
                 // wide ground gives 120 repetitions.
                 double tile = refSize > 0 ? refSize / Math.Max(TilesPerModel, 0.01) : 1.0;
-                float s0 = (float)(minX / tile), s1 = (float)(maxX / tile);
-                float t0 = (float)(minY / tile), t1 = (float)(maxY / tile);
                 GLNativeMethods.glEnable(GLNativeMethods.GL_TEXTURE_2D);
                 GLNativeMethods.glBindTexture(GLNativeMethods.GL_TEXTURE_2D, _tex);
                 GLNativeMethods.glColor4f(1f, 1f, 1f, 1f);
-                GLNativeMethods.glBegin(GLNativeMethods.GL_QUADS);
-                GLNativeMethods.glTexCoord2f(s0, t0); GLNativeMethods.glVertex3d(minX, minY, z);
-                GLNativeMethods.glTexCoord2f(s1, t0); GLNativeMethods.glVertex3d(maxX, minY, z);
-                GLNativeMethods.glTexCoord2f(s1, t1); GLNativeMethods.glVertex3d(maxX, maxY, z);
-                GLNativeMethods.glTexCoord2f(s0, t1); GLNativeMethods.glVertex3d(minX, maxY, z);
-                GLNativeMethods.glEnd();
+                DrawQuad(minX, minY, maxX, maxY, z, tile);
                 GLNativeMethods.glBindTexture(GLNativeMethods.GL_TEXTURE_2D, 0u);
                 GLNativeMethods.glDisable(GLNativeMethods.GL_TEXTURE_2D);
             }
@@ -105,13 +98,21 @@
             {
                 float[] c = PresetColors[_preset];
                 GLNativeMethods.glColor4f(c[0], c[1], c[2], 1f);
-                GLNativeMethods.glBegin(GLNativeMethods.GL_QUADS);
-                GLNativeMethods.glVertex3d(minX, minY, z);
-                GLNativeMethods.glVertex3d(maxX, minY, z);
-                GLNativeMethods.glVertex3d(maxX, maxY, z);
-                GLNativeMethods.glVertex3d(minX, maxY, z);
-                GLNativeMethods.glEnd();
+                DrawQuad(minX, minY, maxX, maxY, z, 1.0);
             }
+        }
+
+        /// <summary>Emits the ground rectangle at height z, one texture repetition per tile world units.</summary>
+        private static void DrawQuad(double minX, double minY, double maxX, double maxY, double z, double tile)
+        {
+            float s0 = (float)(minX / tile), s1 = (float)(maxX / tile);
+            float t0 = (float)(minY / tile), t1 = (float)(maxY / tile);
+            GLNativeMethods.glBegin(GLNativeMethods.GL_QUADS);
+            GLNativeMethods.glTexCoord2f(s0, t0); GLNativeMethods.glVertex3d(minX, minY, z);
+            GLNativeMethods.glTexCoord2f(s1, t0); GLNativeMethods.glVertex3d(maxX, minY, z);
+            GLNativeMethods.glTexCoord2f(s1, t1); GLNativeMethods.glVertex3d(maxX, maxY, z);
+            GLNativeMethods.glTexCoord2f(s0, t1); GLNativeMethods.glVertex3d(minX, maxY, z);
+            GLNativeMethods.glEnd();
         }
 
         /// <summary>
